When deletions are gathered for an estimate write, repeated or overlapping keys send the same child rows as deletions several times. The same happens when reversing details: if the same detail is named twice, its negated quantity and weight come back twice, which over-cancels the original. Each parent should contribute its child breakdown rows once. Each detail row should be added as a deletion at most once, and not at all if the caller already sends it as a deletion. Each detail key should be reversed once. Rows the caller supplies must stay untouched, and failed reads must still fail the whole operation.

The weakness shows in addDeleteChild, whose own comment admits it: there is no de-duplication, so a key listed twice, or covered by both an uchiwake entry and a meisai entry, adds its rows twice. Each loop takes whatever the request lists, reads once per entry and adds the result to a list. Nothing between the reads and the marking step looks at whether a row is already there.

The reversal helpers have the same shape. getMinusMeisai walks prmList and reads once per copy parameter, using only IN_BUKEN_NO, OUT_OYA_UCHIWAKE_NO and OUT_MEISAI_NO. getMinusMeisaiByInf walks infList and reads twice for every row. If two entries carry the same key, the same details are fetched again and come back as a second set of negative rows.

The two symptoms differ in weight. A repeated deletion is at best wasted work, and at worst a conflict in the write procedure; which of the two applies depends on that procedure and still has to be checked. A repeated reversal is a wrong number. A negative row exists to cancel a positive one, so cancelling twice leaves the estimate short by the full amount, and nothing in the result tells the caller that this happened.

Take a detail with MEISAI_SU 12.5, named by two copy parameters that share all three key values. Today getMinusMeisai reads it twice and returns two rows of -12.5, a total of -25 against an original of 12.5. With distinct keys there is one read and one row of -12.5, and the pair sums to zero. Two parameters that differ only in OUT_MEISAI_NO still give two reads, because those are two different details.

For the deletions, take a request with uchiwake 7 in ChildDelUchiwakeInfOnMeisai and the pair 7 and 3 in ChildDelMeisaiInf. Suppose the first read returns details 3 and 4 of uchiwake 7, and the second returns detail 4 as a child of detail 3. Today the list holds 3, 4 and 4. Afterwards it holds 3 and 4. If the caller also sends detail 3 already marked "D", only detail 4 is added.

That example shows why distinct keys alone are not enough for details. The uchiwake loop passes null for the detail number and the meisai loop passes a real one, so the two requests never look alike even when their results overlap. Comparing keys before the read saves repeated reads, but the overlap only becomes visible on the rows themselves. So I do both: distinct keys in each loop, then a pass over the collected detail rows.

For that pass the identity of a detail is BUKEN_NO, UCHIWAKE_NO and MEISAI_NO together. Those are the same three values getMinusMeisaiByInf already uses to look a detail up, so I am not inventing a new notion of sameness. Anonymous types compare by value in GroupBy, Distinct and ToLookup, which means no comparer class and no assumption about whether the numbers are nullable.

The caller's own rows need care. A row already carrying UPDATE_CD "D" says exactly what the gathered row would say, so the gathered one is left out. A row with any other code is a different instruction, and I do not decide which of the two wins: the deletion is still gathered beside it, as happens today. Nor do I tidy up repeats within the caller's own list, because that list is the caller's statement and not something this helper produces.

I consider doing the work only at the end and leaving the loops alone. That would give correct details, but it would keep the repeated reads, and it would do nothing for breakdown rows, which never reach that pass. Making the key list distinct inside each loop is small and keeps the body as it is, including the branch that treats a null read as a failure of the whole merge.

For breakdown rows I stop at distinct parents. Two different parents cannot share a direct child, so one read per UCHIWAKE_NO is enough as long as readUchiwakeInfList returns direct children. If it returns a whole subtree, a request naming both a parent and its descendant could still overlap, and that is worth checking in the read helper before relying on more than the promise made here: each parent contributes once.

The order of results matters little but I keep it steady. GroupBy yields groups in order of first appearance, so the surviving detail rows stay in the order they are read, and the first occurrence is the one kept. Distinct on in-memory sequences behaves the same way in practice, so the first mention of a key decides where its rows land. A request with no repeats and no caller deletions for the same rows gives the same rows in the same order as now.

Null handling needs one look. The request's MeisaiInf may be absent, so the new helper accepts null and then only removes repeats. The three delete lists keep their existing null checks. For the reversal helpers, a null input list fails today inside the foreach with a NullReferenceException; with Select in front it fails with an ArgumentNullException instead. Neither is a supported input, so I add no special case.

The service's detail editing calls both addDeleteChild and getMinusMeisaiByInf, and neither signature changes, so those calls compile and read the results as before. The comments do need correcting: the one announcing the lack of de-duplication, the summary that speaks of reading for each copy parameter, and the one saying getMinusMeisaiByInf reads twice per row. It still makes two reads, but now per distinct key.

Tests should pin down the overlaps rather than the plain path. One request lists the same parent twice and expects its children once. One combines an uchiwake entry with a meisai entry beneath it and expects each detail once. One sends a detail already marked "D" and expects no second copy, with a sibling case using another code where both rows remain. For the reversal, a repeated key must return the quantity negated once, and two different keys must both come back.

@@ -55,11 +55,15 @@
             // empty one adds nothing.
             if (info.ChildDelUchiwakeInfOnUchiwake != null)
             {
-                foreach (var udtUchiInf in info.ChildDelUchiwakeInfOnUchiwake)
+                // The same parent can be requested more than once. Each UCHIWAKE_NO is read only
+                // once, so its child rows are collected once.
+                var uchiwakeNoList = info.ChildDelUchiwakeInfOnUchiwake.Select(A => A.UCHIWAKE_NO)
+                                                                       .Distinct();
+                foreach (var uchiwakeNo in uchiwakeNoList)
                 {
                     // A null result is treated as a read failure and aborts the whole merge, while
                     // an empty list is accepted and contributes no rows.
-                    var outUchiInf = readUchiwakeInfList(info.BukenNo, udtUchiInf.UCHIWAKE_NO, MOTO_TEI_KBN);
+                    var outUchiInf = readUchiwakeInfList(info.BukenNo, uchiwakeNo, MOTO_TEI_KBN);
                     if (outUchiInf != null)
                     {
                         deleteUchiInf.AddRange(outUchiInf);
@@ -72,12 +76,14 @@
             }
             if (info.ChildDelUchiwakeInfOnMeisai != null)
             {
-                foreach (var udtUchiInf in info.ChildDelUchiwakeInfOnMeisai)
+                var uchiwakeNoList = info.ChildDelUchiwakeInfOnMeisai.Select(A => A.UCHIWAKE_NO)
+                                                                     .Distinct();
+                foreach (var uchiwakeNo in uchiwakeNoList)
                 {
                     // Passes null for the detail number, whereas the ChildDelMeisaiInf loop below
-                    // passes each row's MEISAI_NO; both results go into the same detail delete
+                    // passes each key's MEISAI_NO; both results go into the same detail delete
                     // list.
-                    var outMeiInf = readMeisaiInfList(info.BukenNo, udtUchiInf.UCHIWAKE_NO, null, MOTO_TEI_KBN);
+                    var outMeiInf = readMeisaiInfList(info.BukenNo, uchiwakeNo, null, MOTO_TEI_KBN);
                     if (outMeiInf != null)
                     {
                         deleteMeiInf.AddRange(outMeiInf);
@@ -90,11 +96,14 @@
             }
             if (info.ChildDelMeisaiInf != null)
             {
-                foreach (var udtMeiInf in info.ChildDelMeisaiInf)
-                {
-                    // There is no de-duplication, so a key listed twice, or covered by both an
-                    // uchiwake entry above and a meisai entry here, adds its rows twice.
-                    var outMeiInf = readMeisaiInfList(info.BukenNo, udtMeiInf.UCHIWAKE_NO, udtMeiInf.MEISAI_NO, MOTO_TEI_KBN);
+                var meisaiKeyList = info.ChildDelMeisaiInf.Select(A => new { A.UCHIWAKE_NO, A.MEISAI_NO })
+                                                          .Distinct();
+                foreach (var meisaiKey in meisaiKeyList)
+                {
+                    // A key listed twice is read once. Rows that are also covered by an uchiwake
+                    // entry above are still collected twice here; excludeDuplicateDelete removes
+                    // the repeats after all reads.
+                    var outMeiInf = readMeisaiInfList(info.BukenNo, meisaiKey.UCHIWAKE_NO, meisaiKey.MEISAI_NO, MOTO_TEI_KBN);
                     if (outMeiInf != null)
                     {
                         deleteMeiInf.AddRange(outMeiInf);
@@ -105,6 +114,10 @@
                     }
                 }
             }
+            // An uchiwake entry and a meisai entry can cover the same detail row, and the caller
+            // may already send that row as a deletion. Only one deletion per row is kept.
+            deleteMeiInf = excludeDuplicateDelete(info.MeisaiInf, deleteMeiInf);
+
             // Marking runs only after every read has succeeded, and it sets UPDATE_CD on the row
             // objects returned by the read helpers.
             foreach (var udtInf in deleteUchiInf)
@@ -136,6 +149,34 @@
                 info.MeisaiInf = deleteMeiInf;
             }
             return true;
+        }
+        #endregion
+
+        #region -- 削除対象明細の重複を除外する --
+        /// <summary>
+        /// 削除対象明細の重複を除外する
+        /// </summary>
+        /// <param name="requestInf">呼び出し元が指定した明細情報（null可）</param>
+        /// <param name="deleteInf">削除対象として読み込んだ明細情報</param>
+        /// <returns>重複を除外した削除対象の明細情報</returns>
+        private List<UdtIOMeisaiInf> excludeDuplicateDelete(IEnumerable<UdtIOMeisaiInf> requestInf,
+                                                            IEnumerable<UdtIOMeisaiInf> deleteInf)
+        {
+            // A detail row is identified by BUKEN_NO, UCHIWAKE_NO and MEISAI_NO. The first row read
+            // for each key is kept, and the order of the reads is preserved.
+            var distinctInf = deleteInf.GroupBy(A => new { A.BUKEN_NO, A.UCHIWAKE_NO, A.MEISAI_NO })
+                                       .Select(A => A.First());
+            if (requestInf == null)
+            {
+                return distinctInf.ToList();
+            }
+
+            // Only the caller's own deletions make a collected row redundant. A caller row with any
+            // other update code is a different instruction, so the deletion is kept beside it.
+            var requestDelete = requestInf.Where(A => A.UPDATE_CD == "D")
+                                          .ToLookup(A => new { A.BUKEN_NO, A.UCHIWAKE_NO, A.MEISAI_NO });
+            return distinctInf.Where(A => !requestDelete.Contains(new { A.BUKEN_NO, A.UCHIWAKE_NO, A.MEISAI_NO }))
+                              .ToList();
         }
         #endregion
 
@@ -197,17 +238,21 @@
 
         #region -- 内訳・明細コピーでコピーするマイナス明細の作成 --
         /// <summary>
-        /// For each copy parameter, this reads detail rows by the input property number and the
-        /// output parent uchiwake and meisai numbers, with fixed arguments 1 and 0. It returns them
-        /// with quantity and weight negated. A null read for any parameter returns null for the
-        /// whole call and discards rows already gathered.
+        /// For each distinct key in the copy parameters, this reads detail rows by the input
+        /// property number and the output parent uchiwake and meisai numbers, with fixed arguments
+        /// 1 and 0. It returns them with quantity and weight negated. A null read for any key
+        /// returns null for the whole call and discards rows already gathered.
         /// </summary>
         private IEnumerable<UdtIOMeisaiDetail> getMinusMeisai(IEnumerable<UdtCopyUchiwakeMeisaiPrm> prmList)
         {
             var searchMeiList = new List<UdtIOMeisaiDetail>();
             IEnumerable<UdtIOMeisaiDetail> tempMeiInf = null;
+            // Several copy parameters can name the same detail. It is reversed only once, because a
+            // second set of negative rows would cancel more than the original quantity.
+            var keyList = prmList.Select(A => new { A.IN_BUKEN_NO, A.OUT_OYA_UCHIWAKE_NO, A.OUT_MEISAI_NO })
+                                 .Distinct();
             //検索対象とした明細の取得
-            foreach (var prm in prmList)
+            foreach (var prm in keyList)
             {
                 tempMeiInf = readMeisaiDetailList(prm.IN_BUKEN_NO, 
                                                   prm.OUT_OYA_UCHIWAKE_NO, 
@@ -238,12 +283,14 @@
         /// <returns></returns>
         private IEnumerable<UdtIOMeisaiDetail> getMinusMeisaiByInf(IEnumerable<UdtIOMeisaiInf> infList)
         {
-            // Unlike getMinusMeisai, this takes its keys from existing detail rows and reads twice
-            // per row.
+            // Unlike getMinusMeisai, this takes its keys from existing detail rows and makes two
+            // reads per distinct key. A detail listed twice is still reversed only once.
             var searchMeiList = new List<UdtIOMeisaiDetail>();
             IEnumerable<UdtIOMeisaiDetail> tempMeiInf = null;
+            var keyList = infList.Select(A => new { A.BUKEN_NO, A.UCHIWAKE_NO, A.MEISAI_NO })
+                                 .Distinct();
             //検索対象とした明細の取得
-            foreach (var inf in infList)
+            foreach (var inf in keyList)
             {
                 //戻しと原価戻しを読み込み
                 tempMeiInf = readMeisaiDetailList(inf.BUKEN_NO,
